Every custom designer object always reports to List & Label that it can be placed as a free object, in table cells and in static table cells. Some objects cannot render sensibly in all of these places, and a derived object has no way to say so. Authors should be able to turn each of these placements off, while existing objects keep allowing all three by default.

When List & Label queries an option through ILLXObject.GetOption, the switch groups LlxObjectOptions.UsableInCell, UsableAsObject and UsableInStaticCell under one branch that always sets pnValue to 1. So every DesignerObject claims it can appear everywhere. An author who writes an object that only works as a free object cannot hide it from table cells. GetOption is an explicit interface implementation and not virtual, so a derived class cannot override it. The only way around that would be to re-implement ILLXObject in the subclass, which is clumsy and fragile for such a simple need.

The class already handles its other descriptive traits as plain public properties on the component: ObjectName, Description, Icon and Font, all in the "Designer" category, and derived classes set them in their constructor. Three more boolean properties of the same kind fit that pattern best: UsableAsObject, UsableInCell and UsableInStaticCell. Their names mirror the enum members they answer. Each is backed by a private field in the member variables region, and GetOption splits the shared branch into three cases that return 1 or 0 from those fields. I prefer this to making the whole option handling overridable through a protected virtual hook. That would expose the raw integer protocol to component users, and they would only ever want these three switches.

Every field defaults to true and carries DefaultValue(true). An object that never touches the properties therefore answers exactly as it does today, and the designer serializer writes nothing for them. The other branches of the switch stay as they are, including ChangesDC returning 1 and WantsExportFormat and the default returning 0. Clone uses MemberwiseClone, so the boolean fields carry over to the copy without extra work. The flags are not written into the project stream by GetParameters. That is correct, because they describe the object type rather than a single placed instance, and the stored format should not change.

As an example, take a derived object whose constructor sets UsableInCell to false. Today a query for LlxObjectOptions.UsableInCell yields pnValue 1. Afterwards it yields 0, while UsableAsObject and UsableInStaticCell still yield 1. For a stock DesignerObject, all three queries return 1 before and after the change, and the method still returns 0 in every case.

A test should create a plain DesignerObject and call GetOption through the ILLXObject interface for each of the three options, checking that each gives 1. It should then switch each property off on its own and check that only the matching option drops to 0. It should also confirm that ChangesDC still reports 1.

@@ -50,6 +50,15 @@
 
 		/// <summary>The LlNtfySink object</summary>
 		protected ILlXObjectNtfySink m_NtfySink = null;
+
+		/// <summary>Determines whether the designer object may be placed as a free object</summary>
+		private bool m_UsableAsObject = true;
+
+		/// <summary>Determines whether the designer object may be placed in table cells</summary>
+		private bool m_UsableInCell = true;
+
+		/// <summary>Determines whether the designer object may be placed in static table cells</summary>
+		private bool m_UsableInStaticCell = true;
 		#endregion Member Variables
 
 		#region Constructor/Descructor methods
@@ -151,9 +160,13 @@
 		int ILLXObject.GetOption(int nOption, out int pnValue) {
 			switch ((LlxObjectOptions)nOption) {
 				case LlxObjectOptions.UsableInCell:
+					pnValue = m_UsableInCell ? 1 : 0;
+					break;
 				case LlxObjectOptions.UsableAsObject:
+					pnValue = m_UsableAsObject ? 1 : 0;
+					break;
 				case LlxObjectOptions.UsableInStaticCell:
-					pnValue = 1;
+					pnValue = m_UsableInStaticCell ? 1 : 0;
 					break;
 				case LlxObjectOptions.ChangesDC:
 					pnValue = 1;
@@ -563,6 +576,48 @@
 			}
 		}
 		
+		/// <summary>Determines whether the designer object may be placed as a free object.</summary>
+		[
+		DefaultValue(true), Category("Designer"),
+		Description("Determines whether the designer object may be placed as a free object")
+		]
+		public bool UsableAsObject {
+			get {
+				return m_UsableAsObject;
+			}
+			set {
+				m_UsableAsObject = value;
+			}
+		}
+
+		/// <summary>Determines whether the designer object may be placed in table cells.</summary>
+		[
+		DefaultValue(true), Category("Designer"),
+		Description("Determines whether the designer object may be placed in table cells")
+		]
+		public bool UsableInCell {
+			get {
+				return m_UsableInCell;
+			}
+			set {
+				m_UsableInCell = value;
+			}
+		}
+
+		/// <summary>Determines whether the designer object may be placed in static table cells.</summary>
+		[
+		DefaultValue(true), Category("Designer"),
+		Description("Determines whether the designer object may be placed in static table cells")
+		]
+		public bool UsableInStaticCell {
+			get {
+				return m_UsableInStaticCell;
+			}
+			set {
+				m_UsableInStaticCell = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets a propery bag object were a designer object can stores it's properties.
 		/// </summary>
